The fairy notification only works the first time a pop-up instance is used. Once a button has been pressed, the pop-up remembers that it was answered. When the same pop-up is shown again for the next message, none of its buttons respond.

Callers also subscribe their handlers again for every message, and nothing ever drops them. So even with the buttons working, answering a later message would also run the handlers of earlier ones, and the hide-complete callbacks would pile up.

Each message should start clean: its buttons work once, and only that message's subscribers hear the answer and the hide.

The pop-up guards against double answers with a private answered flag. Answer returns early when the flag is set. Otherwise it sets the flag, calls Hide and then invokes whichever handler the clicked button passed in. Nothing sets the flag back to false. Awake wires the four buttons once, and Show only fills in texts, visibility, the fade-click setting and position before calling the base Show with the alpha. So after the first answer, answered stays true for the life of the object.

That matters because the pop-up is fetched through PopUpSystem.GetPopUp<NotificationPopUp>(Hud) in the notification helper of GameGlobals. A system with that shape very probably hands back the same instance on later calls rather than building a new one every time. If it does, the second message is shown with answered already true. Every click, including the close button, falls into the early return. The pop-up never hides and no handler runs, which leaves the player looking at a dialog that ignores them.

The same helper subscribes with += to OnHideComplete, OnAppruve, OnSecondApprove and OnCancel before each Show, and never unsubscribes. The events here are plain field-like events that nobody clears. So on a reused instance the invocation lists grow by one entry per message.

Fixing only the flag would turn a stuck dialog into a dialog whose approve button runs the approve callback of every message shown so far. DOHideComplete would likewise fire every hide callback ever registered. Both halves have to be fixed together.

Take two messages on one instance. The first is shown with approve handler A and the player presses approve. The second is shown with approve handler B. Today the second press hits answered == true and does nothing at all. With the new lines, Show resets answered, and the first round's handlers were dropped when its hide completed. So the second press hides the pop-up and runs B alone. OnHideComplete then fires only the second message's callback, where today it would hold both callbacks.

Where to reset the flag is easy: at the top of Show, since each Show starts a new question. Where to drop the handlers needs more care. Show cannot clear them, because the caller subscribes first and calls Show afterwards, so clearing there would throw away exactly the handlers for the message about to appear. Answer cannot clear them either. The fade click, which is enabled when needClose is set, closes the pop-up without passing through Answer, and that round's subscribers would then leak. The one point every round passes through is DOHideComplete, so that is where the round ends and its subscribers go away.

Inside DOHideComplete the order matters. I copy OnHideComplete into a local, clear all four events, and only then invoke the copy. The helper's hide callback may well open the next notification, and on a pooled instance that would be this same pop-up. Invoking first and clearing afterwards would wipe out the handlers that the new message has just subscribed. Clearing first means anything subscribed during the callback belongs to the next round and survives. base.DOHideComplete still runs first, as it does now.

The answer handlers are not affected by the clearing. The button listeners in Awake read OnAppruve, OnSecondApprove or OnCancel at click time and pass that delegate into Answer as a parameter. Answer then calls Hide before it invokes the parameter. If a hide were ever to complete synchronously inside Hide, the events would already be cleared by then, but the delegate Answer holds is unaffected and still runs. The order of hide versus answer stays as it is now, so callers see no difference in sequencing.

I put the clearing in a small private method with a summary explaining why it exists. The class summary also changes: it should say that subscribers are dropped once the pop-up is gone, so callers know they must subscribe again for every message, which they already do. The Show summary gains a sentence that each call starts a fresh round. The public names stay as they are, including the misspelled OnAppruve, because other code subscribes to them by name. The constants and the Show signature do not change either.

One edge case still needs checking. If a caller shows a new message while the previous hide animation is still running, the old hide's completion would clear the new subscribers. Whether that can happen depends on whether PopUp's Show stops a running hide tween, which it very probably does, but that is worth confirming. Two other cases need no special handling. A round closed by the fade click never set answered, so resetting it in Show is harmless. A pop-up that is never reused behaves exactly as today, because its handlers would have been discarded with it anyway.

A test should show the same instance twice with distinct counting handlers and press approve each time. The first handler must count one and the second must count one. The test should also check that each hide callback fires exactly once. A second case should close the first round through the fade and then answer the second, expecting only the second cancel or approve handler to run. A third should open a new notification from inside OnHideComplete and check that its handlers are still in place.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A message from a fairy with up to three buttons, shown through GameGlobals.Notification. Each
 /// button raises its event and closes the pop-up; OnHideComplete follows once it is gone.
+/// Once it is gone every subscriber is dropped, so the same pop-up can be shown again for the
+/// next message and callers subscribe anew for each one.
 /// </summary>
 public class NotificationPopUp : PopUp
 {
@@ -42,6 +44,10 @@
 	public event Action OnSecondApprove;
 	public event Action OnCancel;
 
+	/// <summary>
+	/// Set by the first answer of the current message and reset by Show, so a reused pop-up
+	/// answers again.
+	/// </summary>
 	private bool answered;
 
 	private void Awake()
@@ -55,10 +61,11 @@
 	/// <summary>
 	/// Button labels go through Localization, so a key or a ready text both work. needClose adds
 	/// the close button and lets a click on the fade close it; noBase hides the plate behind the
-	/// text.
+	/// text. Each call starts a fresh round: the buttons answer again, once.
 	/// </summary>
 	public void Show(string message, float yPos, int fairyStatus, string btAprruveName, string btCancelName, string btAppruveTwoName, int buttons, float alpha, bool needClose, bool noBase)
 	{
+		answered = false;
 		Message.text = message;
 		for (int i = 0; i < Fairys.Count; i++)
 		{
@@ -102,9 +109,26 @@
 	protected override void DOHideComplete()
 	{
 		base.DOHideComplete();
-		if (OnHideComplete != null)
+		// Clear before calling: the callback may show the next message on this same pop-up and
+		// subscribe its own handlers, which must survive.
+		Action hideComplete = OnHideComplete;
+		ClearHandlers();
+		if (hideComplete != null)
 		{
-			OnHideComplete();
+			hideComplete();
 		}
 	}
+
+	/// <summary>
+	/// Drops every subscriber of the finished round. The pop-up is handed out again for later
+	/// messages and callers subscribe each time, so handlers left here would answer for a message
+	/// they never asked.
+	/// </summary>
+	private void ClearHandlers()
+	{
+		OnHideComplete = null;
+		OnAppruve = null;
+		OnSecondApprove = null;
+		OnCancel = null;
+	}
 }
